Eye tracker addresses tie each connection type to its scheme separately when they are read and when they are written out, and the reading side repeats the same prefix handling for TCP and USB. The two directions could drift apart, so that an address no longer survives a round trip. Keep that pairing in one place, with accepted input, output text and errors unchanged.

Parse handles the two kinds of address in two almost identical branches. Each one checks a scheme constant with an ordinal StartsWith, cuts that constant's length off the front and passes a literal false or true to the constructor. ToString then states the same relation in reverse, choosing TrueUsbScheme when _isTrueUsbEyeTracker is set and TcpScheme otherwise. The link between the flag and the scheme is therefore written out twice, and within each Parse branch the constant appears twice as well. Changing one mention and missing another would cut the wrong number of characters or print a scheme that does not match what was read.

I want a single private helper, GetScheme, that maps the flag to its scheme, with both directions using it. ToString becomes the helper's result followed by the connection string. Parse decides the flag by testing for TrueUsbScheme, asks the helper for the matching scheme, rejects the text if it does not start with that scheme, and otherwise strips it once. An unknown prefix gives a false flag, so it is compared with TcpScheme, fails and reaches the same UriFormatException with the same message. I considered a loop over both flag values, but for two schemes that is more machinery than the problem deserves. A helper that only strips a prefix would tidy Parse yet leave ToString holding its own copy of the pairing.

Take TrueUsbScheme followed by "abc". At present the first branch fails, the second matches, and the result holds "abc" with the flag true. With the new lines the flag is true at once, GetScheme returns TrueUsbScheme, and the same "abc" and true come out. For TcpScheme followed by "abc.local." the result is "abc.local." with false both ways, and ToString puts TcpScheme back in front. The text "abc" alone throws UriFormatException before and after.

The one subtle difference is order: TCP is tested first today, while USB would be tested first. That could matter only if one scheme constant were a prefix of the other, so the constants need a quick check on that point. A string consisting of just a scheme still yields an empty connection string, because Substring at the full length returns an empty string. Matching stays ordinal and case-sensitive, and the null check ahead of this code still runs first, so StartsWith never sees a null.

The exact text from ToString matters beyond this class, since a conversion extension passes the ToString result of an eye tracker address to new Uri. Tests should pin the round trip for both schemes, the flag and connection string each one yields, the scheme-only case, and the UriFormatException for an unknown prefix and for a scheme in the wrong letter case. No signature changes, so callers need no adjustment.

@@ -35,22 +35,18 @@
         throw new ArgumentNullException("eyeTrackerUri");
       }
       
-      if (eyeTrackerUri.StartsWith(TcpScheme, StringComparison.Ordinal)) {
-        return new EyeTrackerUri(eyeTrackerUri.Substring(TcpScheme.Length), false);
-      }
-      
-      if (eyeTrackerUri.StartsWith(TrueUsbScheme, StringComparison.Ordinal)) {
-        return new EyeTrackerUri(eyeTrackerUri.Substring(TrueUsbScheme.Length), true);
+      // Anything that is not a USB address has to be a TCP address to be valid.
+      bool isTrueUsbTracker = eyeTrackerUri.StartsWith(TrueUsbScheme, StringComparison.Ordinal);
+      string scheme = GetScheme(isTrueUsbTracker);
+      if (!eyeTrackerUri.StartsWith(scheme, StringComparison.Ordinal)) {
+        throw new UriFormatException("Eye tracker URI format is invalid");
       }
 
-    throw new UriFormatException("Eye tracker URI format is invalid");
+      return new EyeTrackerUri(eyeTrackerUri.Substring(scheme.Length), isTrueUsbTracker);
     }
     
     public override string ToString() {
-      if (_isTrueUsbEyeTracker) {
-        return TrueUsbScheme + _connectionString;
-      }
-      return TcpScheme + _connectionString;
+      return GetScheme(_isTrueUsbEyeTracker) + _connectionString;
     }
     
     public override bool Equals(object obj) {
@@ -90,5 +86,10 @@
     private static EyeTrackerUri CreateUsbUri(string productId) {
       return new EyeTrackerUri(productId, true);
     }
+
+    private static string GetScheme(bool isTrueUsbTracker) {
+      // Parse and ToString both rely on this pairing, so that an address survives a round trip.
+      return isTrueUsbTracker ? TrueUsbScheme : TcpScheme;
+    }
   }
 }
